Translated grid labels that are format strings, the view-delete confirmation ("{0}" = view name) and the server search message ("{0}" = term, "{1}" = count), go through unchecked when labels are resolved from the localizer. A translation with a wrong index, a missing placeholder or a stray brace breaks the grid: the delete confirmation goes through string.Format with one argument and throws. Such translations should be rejected so the Turkish default stays in place. Applications also need a way to find out which of their resource keys were rejected, so they can fix the resource files.

Today `Coz` walks every row of `Eslem`, reads `localizer[anahtar]`, and copies the value into the record when `ResourceNotFound` is false and the value is not empty. Nothing else is checked. The closing comment of the method says so directly: texts containing "{0}" or "{1}" are returned as the resource holds them, the placeholders are not checked, and a translation "should" keep the default's indices. That "should" is only a wish. Nothing enforces it.

This matters because two of the labels are composite format strings. The grid component calls `string.Format(_e.GorunumSilOnay, s.Ad)` when a saved view is deleted, which passes exactly one argument. Take a translation of `Grid_GorunumSilOnay` such as "Delete view «{1}»?". Under the present lines it passes both checks, lands in `GorunumSilOnay`, and the first delete click throws a `FormatException` for an index out of range. A translation with a lone "}" or an unclosed "{" fails the same way. `SunucuAramaBilgi` is described as taking "{0}" and "{1}", so it is probably formatted the same way with two arguments and carries the same risk. The library already guards against an empty translation blanking out a label. A translation that crashes the component is worse than a blank one and gets no guard at all.

I want the fallback rule that already exists to cover this case. If a translation for a format-bearing label is malformed or uses a different set of indices than the default, `Coz` treats it like a missing key and keeps whatever `sonuc` already holds, which is the Turkish default. This keeps the class's promise that integration is optional and cannot break existing behaviour.

One design question is where the expected placeholders come from. One option is to widen the `Eslem` tuple with a fourth column for the argument count. That would touch all 36 rows, and it would add a second source of truth that can drift from the default texts. The default values already state what the grid's callers pass, so I derive the expected index set from `get(Varsayilan)` for each row. `Coz` currently discards the getter with `_`. The getter now gets a name, `get`, and is applied to `Varsayilan`, not to `sonuc`. That way a duplicate key, which the `Eslem` summary already describes, still compares against the hardcoded default and not against a value an earlier row has already replaced. I considered precomputing this into a static dictionary next to `Eslem`. I dropped the idea because `ToDictionary` would turn a duplicate key into a type-initialization failure. Scanning a short default string per key per call costs nothing next to the up to 36 record copies the method already makes.

The second question is which labels to check at all. Plain labels such as `Kayit` or `AraIpucu` are shown as they are. A translation containing a literal "{" is harmless there today, and rejecting it would be a regression nobody asked for. So the rule applies only when the default contains at least one format item. A default without format items accepts any non-empty translation, exactly as now. Only `GorunumSilOnay` and `SunucuAramaBilgi` are affected by the check.

For those two the rule is set equality of indices. Using an index the default does not have is what throws, so that has to be rejected. Dropping an index does not throw, but it silently loses the view name or the record count, and the existing comment asks that a translation "keep the same placeholder indices the defaults use". Equality matches that comment, so I enforce it rather than only the safe subset. Order and repetition are free. "Found {1} records for «{0}»" is a legitimate reordering for languages with different word order, and it gives the set {0, 1}, the same as the default "«{0}» için tüm tarihlerde {1} kayıt bulundu.".

The parser is a small scanner in the composite-format style. "{{" and "}}" are escaped braces and are skipped. A lone "}" or a "{" with no closing "}" makes the text malformed. Inside an item, the index part runs up to the first "," or ":". It may carry trailing spaces, which string.Format accepts, but it must otherwise be ASCII digits and must parse as an int. A leading space or an empty index makes the item malformed. Braces inside a format specifier are not supported: the first "}" closes the item. I note that limitation in the helper's summary instead of writing a full parser, because none of the defaults use a format specifier. The helper fills a caller-supplied `ISet<int>` and returns a bool instead of returning a nullable set, so it does not depend on the project's nullable-annotation setting.

A few edge cases are worth walking through. A translation "«{{0}}» silinsin mi?" has escaped braces only, so its index set is empty. It differs from {0} and is rejected, which is right, because it would show a literal "{0}" to the user. "{0,10}" and "{0:N0}" both count as index 0. A translation made only of spaces still replaces a plain label, as the existing comment says. For a format label, a whitespace-only value has no items and is rejected. If every key is either missing or rejected, `sonuc` never changes and the same `Varsayilan` instance is returned, so the comment about identity stays true.

Rejection is silent in `Coz`. That is consistent with how missing keys are handled, but it would leave an application wondering why its German confirmation text never shows up. So I add a public `UyumsuzAnahtarlar(IStringLocalizer)`. It uses the same found/non-empty test and the same compatibility check, and it returns the keys `Coz` would reject, in `Eslem` order. An application can call it in a startup check or a unit test over its own resource files. It follows `Coz` in failing fast on a null localizer. The name is new, and users would call it by that name. It sits beside `Anahtarlar`, which is the existing public list of keys.

Several comments become false and have to be corrected. The closing comment in `Coz` now says that format-bearing texts are returned as stored only after they pass the placeholder check. The in-loop comment about when the read value is used gains the third condition. The Turkish summary of `Coz` gets a sentence that a translation with mismatched placeholders falls back to the default. The doc comments of `GorunumSilOnay` and `SunucuAramaBilgi` state the requirement for translators, and the second one says reordering is allowed. The `Eslem` summary gains a note that a default value is now also a contract: changing the placeholders in a default changes which translations are accepted.

Callers are unaffected in shape. `Getir()` still calls `Coz(localizer)` and gets a `CalsalorGridEtiketleri`. `Deger`, `Anahtarlar` and `Varsayilan` are untouched. The only observable difference is intended: a previously accepted but ill-formed or index-mismatched translation of the two format labels now yields the Turkish default, and it is listed by the new method.

Tests should check the following. `Coz` with a localizer returning "Delete «{0}»?" for `Grid_GorunumSilOnay` uses it. With "Delete «{1}»?", "Delete «{0»?", "Delete {0}}" or "«{{0}}»", it keeps "«{0}» görünümü silinsin mi?". For `Grid_SunucuAramaBilgi`, "{1} for {0}" is accepted and "{0} only" is rejected. A plain key such as `Grid_Kayit` with "rows {" is still accepted. `UyumsuzAnahtarlar` returns exactly the rejected keys, and returns an empty list when the localizer resolves nothing. `string.Format` over every accepted result with the default's argument count must never throw.

@@ -110,7 +110,9 @@
     /// <summary>Görünüm dropdown'u: sil.</summary>
     public string GorunumSil { get; init; } = "Sil";
 
-    /// <summary>Görünüm silme onay mesajı. "{0}" = görünüm adı.</summary>
+    /// <summary>Görünüm silme onay mesajı. "{0}" = görünüm adı. Çeviri de
+    /// yalnızca "{0}" yer tutucusunu içermelidir; aksi halde <see cref="Coz"/>
+    /// çeviriyi reddeder ve bu varsayılan metin kalır.</summary>
     public string GorunumSilOnay { get; init; } = "«{0}» görünümü silinsin mi?";
 
     /// <summary>Boş kayıtlı-görünüm listesi mesajı.</summary>
@@ -123,7 +125,9 @@
     public string GorunumAdCakisma { get; init; } = "Bu adla bir görünüm zaten var";
 
     /// <summary>Sunucu aramasının tüm tarihleri kapsadığını bildiren mesaj.
-    /// "{0}" = aranan metin, "{1}" = bulunan kayıt sayısı.</summary>
+    /// "{0}" = aranan metin, "{1}" = bulunan kayıt sayısı. Çeviride sıraları
+    /// değişebilir ama ikisi de bulunmalı ve başka yer tutucu olmamalıdır;
+    /// aksi halde <see cref="Coz"/> bu varsayılan metni korur.</summary>
     public string SunucuAramaBilgi { get; init; } = "«{0}» için tüm tarihlerde {1} kayıt bulundu.";
 
     /// <summary>Sunucu arama kutusundaki temizleme butonunun başlık (tooltip) metni.</summary>
@@ -140,6 +144,10 @@
     /// renaming a key breaks existing translations without any compile error. The property name can
     /// change freely as long as the key stays. Keys must be unique; with a duplicate, Deger returns
     /// only the first match, while Coz applies both rows in order, so the later value wins.
+    /// The default value is part of the contract as well: when it contains composite format items
+    /// ("{0}", "{1}", ...), a translation is accepted only if it uses exactly the same set of
+    /// indices. Changing the placeholders of a default therefore changes which translations
+    /// Coz accepts.
     /// </summary>
     private static readonly (string ResourceKey, Func<CalsalorGridEtiketleri, string>
         Get, Func<CalsalorGridEtiketleri, string, CalsalorGridEtiketleri> With)[] Eslem
@@ -198,7 +206,10 @@
     /// değilse ve boş değilse) o alanın üzerine yazılır; yoksa
     /// <see cref="Varsayilan"/>'taki hardcoded değer kalır. Hiçbir anahtar
     /// bulunmazsa tüm <see cref="Varsayilan"/>'a dönmüş olur — entegrasyon
-    /// tamamen opsiyonel.
+    /// tamamen opsiyonel. Varsayılanı yer tutucu ("{0}" vb.) içeren bir
+    /// alanın çevirisi bozuk biçimliyse ya da aynı yer tutucu kümesini
+    /// kullanmıyorsa reddedilir ve varsayılan metin kalır; reddedilen
+    /// anahtarlar <see cref="UyumsuzAnahtarlar"/> ile öğrenilebilir.
     /// </summary>
     public static CalsalorGridEtiketleri Coz(IStringLocalizer localizer)
     {
@@ -212,22 +223,109 @@
         var sonuc = Varsayilan;
         // Every accepted value makes a fresh record copy. With 36 keys that is at most 36
         // short-lived copies per call. Only the last copy survives as the result.
-        foreach (var (anahtar, _, with) in Eslem)
+        foreach (var (anahtar, get, with) in Eslem)
         {
             // A missing key normally gives back a LocalizedString whose ResourceNotFound is true,
             // and that check is what keeps the Turkish default. An empty translation is also
             // skipped, so a resource entry with an empty value cannot blank out a label; it falls
             // back to the default instead. Whitespace-only values are not filtered and do replace
-            // the default.
+            // the default of a plain label; a format label rejects them for lacking placeholders.
             var deger = localizer[anahtar];
-            // The read value is used only when the localizer reports the key as found and gives a
-            // non-empty string. In every other case the field keeps whatever sonuc already holds.
-            if (!deger.ResourceNotFound && !string.IsNullOrEmpty(deger.Value))
+            // The read value is used only when the localizer reports the key as found, gives a
+            // non-empty string, and, for a text whose default is a format string, carries exactly
+            // the default's placeholder indices. The expected indices come from Varsayilan, not
+            // from sonuc, so a duplicate key still compares against the hardcoded default. In
+            // every other case the field keeps whatever sonuc already holds.
+            if (!deger.ResourceNotFound && !string.IsNullOrEmpty(deger.Value)
+                && BicimUyumlu(get(Varsayilan), deger.Value))
                 sonuc = with(sonuc, deger.Value);
         }
         // Texts containing "{0}" or "{1}", such as GorunumSilOnay and SunucuAramaBilgi, are
-        // returned exactly as the resource holds them. The placeholders are not checked here, so a
-        // translation should keep the same placeholder indices the defaults use.
+        // returned exactly as the resource holds them once their placeholders pass BicimUyumlu,
+        // so formatting them with as many arguments as the default expects cannot throw a
+        // FormatException. Rejected translations are reported by UyumsuzAnahtarlar.
         return sonuc;
     }
+
+    /// <summary>
+    /// Localizer'da bulunan ve boş olmayan, ancak <see cref="Coz"/>'un yer tutucu
+    /// uyumsuzluğu nedeniyle reddedeceği anahtarları <see cref="Anahtarlar"/>
+    /// sırasıyla döndürür. Boş liste, bulunan tüm çevirilerin kullanılacağı
+    /// anlamına gelir. Uygulama bunu açılışta veya testte resource dosyalarını
+    /// denetlemek için çağırabilir.
+    /// </summary>
+    public static IReadOnlyList<string> UyumsuzAnahtarlar(IStringLocalizer localizer)
+    {
+        ArgumentNullException.ThrowIfNull(localizer);
+        var sonuc = new List<string>();
+        foreach (var (anahtar, get, _) in Eslem)
+        {
+            // Same found/non-empty test as Coz, so only values Coz would actually consider and
+            // then drop end up in the list.
+            var deger = localizer[anahtar];
+            if (!deger.ResourceNotFound && !string.IsNullOrEmpty(deger.Value)
+                && !BicimUyumlu(get(Varsayilan), deger.Value))
+                sonuc.Add(anahtar);
+        }
+        return sonuc;
+    }
+
+    /// <summary>
+    /// Tells whether <paramref name="ceviri"/> may replace <paramref name="varsayilan"/>. A default
+    /// without format items is treated as a plain label, so any translation is accepted as before.
+    /// For a default with format items the translation must be a well-formed format string using
+    /// exactly the same set of indices; their order and repetitions may differ.
+    /// </summary>
+    private static bool BicimUyumlu(string varsayilan, string ceviri)
+    {
+        var beklenen = new HashSet<int>();
+        if (!YerTutucuTopla(varsayilan, beklenen) || beklenen.Count == 0)
+            return true;
+        var gelen = new HashSet<int>();
+        return YerTutucuTopla(ceviri, gelen) && gelen.SetEquals(beklenen);
+    }
+
+    /// <summary>
+    /// Collects the argument indices of the composite format items in <paramref name="metin"/>
+    /// into <paramref name="indeksler"/>. "{{" and "}}" count as escaped braces. Returns false
+    /// when the text would make string.Format throw: a lone "}", a "{" without a closing "}",
+    /// or an item whose index part is not made of ASCII digits. Braces inside a format
+    /// specifier are not supported; the first "}" after "{" closes the item.
+    /// </summary>
+    private static bool YerTutucuTopla(string metin, ISet<int> indeksler)
+    {
+        for (var i = 0; i < metin.Length; i++)
+        {
+            var c = metin[i];
+            if (c == '}')
+            {
+                if (i + 1 < metin.Length && metin[i + 1] == '}')
+                {
+                    i++;
+                    continue;
+                }
+                return false;
+            }
+            if (c != '{')
+                continue;
+            if (i + 1 < metin.Length && metin[i + 1] == '{')
+            {
+                i++;
+                continue;
+            }
+            var kapanis = metin.IndexOf('}', i + 1);
+            if (kapanis < 0)
+                return false;
+            var oge = metin.Substring(i + 1, kapanis - i - 1);
+            var ayirici = oge.IndexOfAny(new[] { ',', ':' });
+            // string.Format allows spaces after the index but not before it.
+            var sayi = (ayirici < 0 ? oge : oge.Substring(0, ayirici)).TrimEnd(' ');
+            if (sayi.Length == 0 || !sayi.All(ch => ch >= '0' && ch <= '9')
+                || !int.TryParse(sayi, out var indeks))
+                return false;
+            indeksler.Add(indeks);
+            i = kapanis;
+        }
+        return true;
+    }
 }
